The measurement codes and the result mask flags describe the same tests, but nothing in the tables connects them. A visual inspection is called VISUAL in one and EYE in the other, and both PRCD measurements share one pass/fail pair, so every caller must know those pairings itself. Given a measurement type and a result mask, the tables should tell which set flags belong to it, what its verdict is, and which wiring faults were found. A failure outranks a wiring fault, a fault outranks a pass, and no relevant flag means no verdict. Existing lookups must keep working unchanged.

UcMeasureType and UlResult are two views of one record. The first names what was measured in a slot, and the second names the bits that say how each measurement turned out. Today an entry in UcMeasureType carries only a value, a name and a description. Nothing in it says which bits of the mask judge that measurement, so that knowledge has to live with whoever reads the record.

For most types the gap is easy to miss, because the measurement name is also the start of the flag names. RPE_200MA, RISO_500V, IDELTA and IEC all work that way. It breaks for three of the entries from 1 to 12. VISUAL is judged by EYE_PASS and EYE_FAIL, while PRCD_10MA and PRCD_30MA are both judged by a pair whose names begin with plain PRCD. Code that assumes the names agree finds nothing for those three, and a missing result is easily taken for a measurement that was never judged.

The existing reader has a GetResult that takes a set of flags and a test name as a string, and the comment on the UlResult table says it finds a pair by the name text before the underscore. So the pairing is probably spelled out at each call there, as a literal next to the case label for the type. That works, but a second consumer of the mask would have to repeat all of it, and nothing in the tables would tell its author that VISUAL means EYE.

I want the pairing to be data in the measurement table. Each type that has flags gets a ResultPrefix holding the start of the flag names without the following underscore. I fill it in on every entry from 1 to 12, including the nine where it equals the name. Falling back to Name when it is unset would save some typing, but then a type without flags would look exactly like one whose prefix was forgotten.

Making the names agree instead is tempting and wrong. The comment on UcMeasureType says its Name values are the case labels in ReadTestRecord, so turning VISUAL into EYE would send that switch down another path. Renaming the flags would disturb the lookup by name in GetResult. Both sets of names therefore stay exactly as they are, and so do the values and descriptions of the entries I touch.

The link could also sit on the flag side, with each UlResult entry naming its measurement. The PRCD pair rules that out as a single field, since two measurement types share it. Pointing from the measurement to the flags is many to one, which one string expresses without trouble. Storing bit numbers on the measurement would work too, but IEC has fault flags besides its pass and fail bits, so it would need a list, and a number says less to a reader than a prefix.

On top of the prefix I add three questions that a measurement type can answer about a mask. GetResults gives the set flags that belong to it, GetVerdict reduces those to one status, and GetFaults gives the descriptions of the faults. GetResults decodes the mask through the same MaskToList call on UlResult.GetValues that the reader already makes, so there is still one way to read a mask and the new code only filters what comes back.

Take the mask 0x10000001 on the VISUAL entry. It has EYE_PASS and the overall PASS set. Under the present lines the entry offers only the name VISUAL, and neither flag name starts with that, so a search by measurement name comes back empty. With the prefix EYE, GetResults keeps EYE_PASS and drops PASS, and GetVerdict returns P. The same question put to PRCD_10MA on that mask gives an empty list and a null verdict, because no flag starting with PRCD is set.

The mask 0x180000 on IEC shows the other half. It sets IEC_FAIL and IEC_LN_INV, whose statuses are F and I. GetVerdict returns F, and GetFaults returns one text, Swapped L and N. With 0x100000 only the fault bit remains and the verdict becomes I. Today a caller has to pick those flags out and weigh the two statuses on its own.

The order of statuses needs a deliberate choice, because a mask can hold contradictory bits. I rank F first, then I, then P, in one small array that WorstStatus walks. A pass that comes with a wiring fault should not read as a plain pass, and a pass bit next to a fail bit should read as a failure. If the existing reader prefers a pass in such a case, the two would differ on a contradictory mask; that still has to be checked before anyone moves it over to the new call.

The match itself has to be exact about where the prefix ends. BelongsTo compares against the prefix plus an underscore, with an ordinal comparison. The underscore keeps a short prefix such as IT from catching a longer name that merely begins with the same letters, and it also keeps the overall PASS and FAIL flags, which have no underscore, out of every measurement. Ordinal comparison means the culture of the machine has no say in a table lookup.

Types without a prefix get a clear answer too. NONE, RLN_VISUAL and POWER leave it unset, so GetResults returns an empty list, the verdict is null and the fault list is empty. I leave RLN_VISUAL unset on purpose even though it is a kind of visual inspection: its description says it is not implemented, and borrowing the EYE pair for it would be a guess about the device. Null also covers a type whose flags are all clear, so the comment on GetVerdict says that no verdict means none of its flags is set.

The comments need to keep pace. The one at the top speaks of name prefixes used for lookup, and it now also has to say that a flag and its prefix are renamed together, since the compiler will not notice a mismatch. The remark on the UlResult table gains the fact that BelongsTo reads the same names. The comment on ResultDescription says where the text is used, because GetFaults takes every set flag that has one, and setting it on some other entry would turn that entry into a fault.

Tests should pin the pairing first: every non-null ResultPrefix matches at least one pass and one fail flag in UlResult.GetValues, which catches a typo or a one-sided rename. After that I would cover the two masks above, both PRCD types against the same fail bit, a mask with EYE_PASS and EYE_FAIL together giving F, and POWER giving null and no faults on a mask with every bit set. Nothing that callers use today changes its signature or its result, so lookups by value and the switch on the name carry on as before.

@@ -4,7 +4,9 @@
  * whole-byte codes, while FlagFieldStructure and UlResult treat the value as a bit index into a
  * result mask. Each table type hides the base GetValues with its own static method that builds a
  * new list on every call. Callers pick entries with Single, so each Value and each name prefix
- * used for lookup must stay unique within its table.
+ * used for lookup must stay unique within its table. UcMeasureType.ResultPrefix ties a measurement
+ * code to its flags in UlResult by the start of their names, so a flag and its prefix must be
+ * renamed together.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
     class UcMeasureType : FieldStructure
     {
         /// <summary>
+        /// Start of the names of the UlResult flags that judge this measurement, without the
+        /// underscore that follows it: EYE stands for EYE_PASS and EYE_FAIL. Both PRCD types share
+        /// one pair. Unset on types for which UlResult has no flags.
+        /// </summary>
+        public string ResultPrefix;
+
+        /// <summary>
         /// Values are matched against byte 0 of each 20-byte measurement slot, where 0 marks an
         /// empty slot; the Name values are the case labels in ReadTestRecord.
         /// </summary>
@@ -88,23 +97,60 @@
             return new List<UcMeasureType>()
             {
                 new UcMeasureType() { Value = 0, Name = "NONE", Description = "None"},
-                new UcMeasureType() { Value = 1, Name = "VISUAL", Description = "Visual inspection"},
-                new UcMeasureType() { Value = 2, Name = "RPE_200MA", Description = "RPE 200mA"},
-                new UcMeasureType() { Value = 3, Name = "RPE_10A", Description = "RPE 10A"},
-                new UcMeasureType() { Value = 4, Name = "RISO_250V", Description = "RISO 250V"},
-                new UcMeasureType() { Value = 5, Name = "RISO_500V", Description = "RISO 500V"},
-                new UcMeasureType() { Value = 6, Name = "ISUB", Description = "ISUB"},
-                new UcMeasureType() { Value = 7, Name = "IDELTA", Description = "IDelta"},
-                new UcMeasureType() { Value = 8, Name = "IT", Description = "IT"},
-                new UcMeasureType() { Value = 9, Name = "IPE", Description = "I PE - not implemented"},
-                new UcMeasureType() { Value = 10, Name = "IEC", Description = "IEC - polarization test"},
-                new UcMeasureType() { Value = 11, Name = "PRCD_10MA", Description = "PRCD 10mA"},
-                new UcMeasureType() { Value = 12, Name = "PRCD_30MA", Description = "PRCD 30mA"},
+                new UcMeasureType() { Value = 1, Name = "VISUAL", Description = "Visual inspection", ResultPrefix = "EYE"},
+                new UcMeasureType() { Value = 2, Name = "RPE_200MA", Description = "RPE 200mA", ResultPrefix = "RPE_200MA"},
+                new UcMeasureType() { Value = 3, Name = "RPE_10A", Description = "RPE 10A", ResultPrefix = "RPE_10A"},
+                new UcMeasureType() { Value = 4, Name = "RISO_250V", Description = "RISO 250V", ResultPrefix = "RISO_250V"},
+                new UcMeasureType() { Value = 5, Name = "RISO_500V", Description = "RISO 500V", ResultPrefix = "RISO_500V"},
+                new UcMeasureType() { Value = 6, Name = "ISUB", Description = "ISUB", ResultPrefix = "ISUB"},
+                new UcMeasureType() { Value = 7, Name = "IDELTA", Description = "IDelta", ResultPrefix = "IDELTA"},
+                new UcMeasureType() { Value = 8, Name = "IT", Description = "IT", ResultPrefix = "IT"},
+                new UcMeasureType() { Value = 9, Name = "IPE", Description = "I PE - not implemented", ResultPrefix = "IPE"},
+                new UcMeasureType() { Value = 10, Name = "IEC", Description = "IEC - polarization test", ResultPrefix = "IEC"},
+                new UcMeasureType() { Value = 11, Name = "PRCD_10MA", Description = "PRCD 10mA", ResultPrefix = "PRCD"},
+                new UcMeasureType() { Value = 12, Name = "PRCD_30MA", Description = "PRCD 30mA", ResultPrefix = "PRCD"},
                 new UcMeasureType() { Value = 13, Name = "RLN_VISUAL", Description = "Visual inspection with R L-N. Not implemented."},
                 new UcMeasureType() { Value = 14, Name = "POWER", Description = "Power - not implemented."}
             };
         }
 
+        /// <summary>
+        /// Returns the flags set in the mask that belong to this measurement, in table order. The
+        /// list is empty when none of them is set and when the type has no flags.
+        /// </summary>
+        public List<UlResult> GetResults(UInt64 mask)
+        {
+            if (ResultPrefix == null)
+            {
+                return new List<UlResult>();
+            }
+            return FlagFieldStructure.MaskToList(mask, UlResult.GetValues())
+                .Where(r => r.BelongsTo(ResultPrefix))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the worst ResultStatusId among the set flags of this measurement, or null when
+        /// none of its flags is set. For example, a mask of 0x10000001 has EYE_PASS and PASS set
+        /// and gives "P" for VISUAL.
+        /// </summary>
+        public string GetVerdict(UInt64 mask)
+        {
+            return UlResult.WorstStatus(GetResults(mask));
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the wiring faults found by this measurement. For example, a
+        /// mask of 0x180000 has IEC_FAIL and IEC_LN_INV set and gives "Swapped L and N" for IEC.
+        /// </summary>
+        public List<string> GetFaults(UInt64 mask)
+        {
+            return GetResults(mask)
+                .Where(r => r.ResultDescription != null)
+                .Select(r => r.ResultDescription)
+                .ToList();
+        }
+
     }
 
     class UlResult : FlagFieldStructure
@@ -115,14 +161,21 @@
         /// </summary>
         public string ResultStatusId;
         /// <summary>
-        /// Set only on the four IEC wiring fault entries.
+        /// Every ResultStatusId in use, ordered so that a failure outranks a wiring fault and a
+        /// wiring fault outranks a pass.
+        /// </summary>
+        private static readonly string[] StatusesWorstFirst = { "F", "I", "P" };
+        /// <summary>
+        /// Set only on the four IEC wiring fault entries; UcMeasureType.GetFaults reports every set
+        /// flag that has it.
         /// </summary>
         public string ResultDescription;
 
         /// <summary>
         /// Value is the bit index in the record's result mask, from 0 to 31. Each pass and fail
         /// pair sits on adjacent bits, and GetResult finds a pair by the name text before the
-        /// underscore.
+        /// underscore. BelongsTo reads the same names, so a flag that judges a measurement must
+        /// start with the ResultPrefix of its UcMeasureType entry and an underscore.
         /// </summary>
         public static new List<UlResult> GetValues()
         {
@@ -161,6 +214,24 @@
             new UlResult() { Value = 31, Name = "EMPTY", Description = "If value cell is free, if not cell busy"} };
         }
 
+        /// <summary>
+        /// Tells whether the flag name is the prefix followed by an underscore and a suffix. The
+        /// overall PASS and FAIL flags have no underscore and so belong to no measurement.
+        /// </summary>
+        public bool BelongsTo(string resultPrefix)
+        {
+            return Name.StartsWith(resultPrefix + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the worst status among the given flags, or null when none carries a verdict. A
+        /// pass and a fail flag set together give "F".
+        /// </summary>
+        public static string WorstStatus(IList<UlResult> results)
+        {
+            return StatusesWorstFirst.FirstOrDefault(s => results.Any(r => r.ResultStatusId == s));
+        }
+
 
     }
 }
